During lisa's speech the fixed pauses between lines cannot be skipped. A tap outside the event button ends the line being shown. The following 0.5 to 2 second pause still always runs out in full, and that includes the pause before the fade to the boss scene. A player tapping through the scene keeps stalling on these gaps.

A tap during a pause should end that pause at once. The tap should not also cut the next line short. When nobody taps, the timing should stay exactly as it is. The line texts and their pauses should be kept in one place so the pacing is easy to adjust.

Right now `_EventStart` spells out every line of lisa's speech as a `comv(2.0f, ...)` call followed by a hard `WaitForSeconds`. The six lines before the transformation are followed by pauses of 1.0, 0.5, 1.0, 1.0, 1.0 and 1.0 seconds. The final line after the swap to the lisa2 actor is followed by 2.0 seconds. `Update` reacts to a new touch outside the event button by setting `nextFlg` on every actor in `actorDic`. `comv` probably uses that flag to end the shown line early. Nothing ever shortens a `WaitForSeconds`, so a tap only helps while a line is on screen. Across the speech there are 7.5 seconds of dead time the player cannot skip.

A second, quieter problem follows from the same setup. A tap during one of those pauses still sets `nextFlg` on lisa. Unless `comv` clears the flag when it starts, which I have not checked, the next line will probably open and close at once. The tap would then be spent on a line the player never saw. So the current behaviour during pauses is at best useless and at worst drops a line.

The fix has two parts. `Update` needs to record that a fresh tap happened, in a new `skipWaitFlg`, next to setting `nextFlg`. The pauses also need a wait that ends either when its time runs out or when that flag is set. The wait clears the flag when it starts, so a tap that was already used to end the previous line cannot also end the pause after it. When a tap does end the pause, the wait clears `nextFlg` on every actor before it returns. That way the same tap cannot go on to cut the next line short. The wait compares `Time.time` against a precomputed end time and yields a frame each loop. That matches the frame timing the scene already relies on for `WaitForSeconds`.

I could replace each of the seven `WaitForSeconds` calls in place with the new wait. That would keep the copy-paste shape and make every line two calls long again. Since every line is "show for 2 seconds, then pause", I would rather describe the speech as data. A small `EventLine` struct holds the text and the pause that follows it. The six lines before the transformation go into an `introLines` table in their current order with their current pauses. The awakening line gets its own `awakenLine` with the 2.0-second pause. A `speak` coroutine plays one entry on a given actor key. The 2.0f display time becomes a single `lineTime` constant. Changing the pacing then means editing one table instead of hunting through the coroutine.

The awakening line cannot sit in the same table as the others. Between the two parts the scene adds the sphere, destroys the old lisa, reassigns `lisa` to the lisa2 actor, scales it and starts the camera shake. I keep that block exactly as it is and only swap its last two statements for a `speak(lisa, awakenLine)` call. Because `lisa` has already been reassigned there, the line still goes to the lisa2 actor, and the comment saying so stays true. The 1.0-second wait before the camera move and the 1.0-second wait after the boy's run are not dialogue pauses, so I leave them as plain `WaitForSeconds`.

Now a worked example. Suppose the player taps 0.2 seconds into the pause after "来ましたね". Today `nextFlg` is set on lisa, the pause still runs to 1.0 seconds, and then "わらわは六魔将の一人" probably closes straight away because of the leftover flag. With the new wait, the same frame sees `skipWaitFlg`, clears `nextFlg` and ends the pause at about 0.2 seconds. The next line then shows normally. If nobody taps at all, each pause runs to its listed length, 1.0 then 0.5 and so on. The awakening pause still runs the full 2.0 seconds before the `eventEndFlg` check and the fade, so the untouched timing is the same as today.

Frame ordering needs a little care. A touch with phase `Began` exists only for one frame. `Update` runs before coroutines resume in that frame, so the flag is set before any wait looks at it. If that tap is what ended the current `comv`, the following `speak` step starts its wait by clearing `skipWaitFlg`. That holds whether the chained coroutine resumes in the same frame or the next one. So one tap ends one thing, either a line or a pause, never both.

Iterating `actorDic` to clear `nextFlg` also touches the destroyed first lisa and the sphere, if they are still in the dictionary. `Update` already writes that field on every entry, so this adds no new kind of access. It is only a field write on the managed object. The tap that ends the final 2.0-second pause simply brings the fade forward. The fade and save still only happen when `eventEndFlg` is false, exactly as before.

A test in play mode should pin down several things. Without input, the gaps between line ends should be 1.0, 0.5, 1.0, 1.0, 1.0 and 1.0 seconds, with 2.0 seconds after the awakening line. A single tap mid-pause should start the next line on the following frame and leave that line its full display. A tap that ends a line should not also shorten the pause after it.

@@ -14,6 +14,32 @@
     Dictionary<string, ActorScript> actorDic = new Dictionary<string, ActorScript>();
     string boy;
     string lisa;
+    // Set by Update when a new touch lands outside the event button; lets pauses between lines end early.
+    bool skipWaitFlg = false;
+
+    // How long each line stays up unless tapped away.
+    const float lineTime = 2.0f;
+
+    struct EventLine
+    {
+        public string text;
+        public float pause;
+        public EventLine(string text, float pause) { this.text = text; this.pause = pause; }
+    }
+
+    // lisa's lines before she transforms, each with the pause (seconds) that follows it.
+    static readonly EventLine[] introLines =
+    {
+        new EventLine("来ましたね", 1.0f),
+        new EventLine("わらわは六魔将の一人", 0.5f),
+        new EventLine("氷嵐の女王 エルリサーナ！！", 1.0f),
+        new EventLine("魔王様は氷のように冷たいわらわにも", 1.0f),
+        new EventLine("分け隔てなく接してくれたお方", 1.0f),
+        new EventLine("ここを通すわけにはいかない！", 1.0f),
+    };
+
+    // Spoken by the lisa2 actor after the swap.
+    static readonly EventLine awakenLine = new EventLine("わらわの力で氷漬けにしてくれよう！", 2.0f);
 
     // Use this for initialization
     void Start()
@@ -28,7 +54,7 @@
     void Update()
     {
         // A new touch outside the event button sets nextFlg on every actor in actorDic, including
-        // the sphere and the replacement lisa.
+        // the sphere and the replacement lisa, and also ends the pause between lines early.
         if (Input.touches.Where(t => t.phase == TouchPhase.Began).Count() > 0 &&
             !CommonManagerScript.Instance.IsEventButton(Input.touches[0].position))
         {
@@ -36,6 +62,7 @@
             {
                 actor.Value.nextFlg = true;
             }
+            skipWaitFlg = true;
         }
     }
 
@@ -48,18 +75,10 @@
         yield return StartCoroutine(actorDic[boy].run(5.0f, new Vector3(0.0f, 0.0f, 9.0f)));
         yield return new WaitForSeconds(1.0f);
 
-        yield return StartCoroutine(actorDic[lisa].comv(2.0f, "来ましたね"));
-        yield return new WaitForSeconds(1.0f);
-        yield return StartCoroutine(actorDic[lisa].comv(2.0f, "わらわは六魔将の一人"));
-        yield return new WaitForSeconds(0.5f);
-        yield return StartCoroutine(actorDic[lisa].comv(2.0f, "氷嵐の女王 エルリサーナ！！"));
-        yield return new WaitForSeconds(1.0f);
-        yield return StartCoroutine(actorDic[lisa].comv(2.0f, "魔王様は氷のように冷たいわらわにも"));
-        yield return new WaitForSeconds(1.0f);
-        yield return StartCoroutine(actorDic[lisa].comv(2.0f, "分け隔てなく接してくれたお方"));
-        yield return new WaitForSeconds(1.0f);
-        yield return StartCoroutine(actorDic[lisa].comv(2.0f, "ここを通すわけにはいかない！"));
-        yield return new WaitForSeconds(1.0f);
+        foreach (var line in introLines)
+        {
+            yield return StartCoroutine(speak(lisa, line));
+        }
 
         // スフィア
         EventManagerScript.addActor(actorDic, "Prefabs/Event/ArcaneSphereBlast", new Vector3(9.0f, 0.0f, -14.0f), 0);
@@ -72,8 +91,7 @@
         actorDic[lisa].gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
         // 揺らす
         iTween.ShakePosition(cameraObj, iTween.Hash("x", 0.2f, "y", 0.2f, "time", 20f));
-        yield return StartCoroutine(actorDic[lisa].comv(2.0f, "わらわの力で氷漬けにしてくれよう！"));
-        yield return new WaitForSeconds(2.0f);
+        yield return StartCoroutine(speak(lisa, awakenLine));
 
         if (!CommonManagerScript.Instance.eventEndFlg)
         {
@@ -89,4 +107,32 @@
             });
         }
     }
+
+    // Shows one line on the given actor, then waits out its pause (a tap ends the pause early).
+    IEnumerator speak(string key, EventLine line)
+    {
+        yield return StartCoroutine(actorDic[key].comv(lineTime, line.text));
+        yield return StartCoroutine(skippableWait(line.pause));
+    }
+
+    IEnumerator skippableWait(float seconds)
+    {
+        // A tap that already ended the previous line must not also end this pause.
+        skipWaitFlg = false;
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime)
+        {
+            if (skipWaitFlg)
+            {
+                // The tap only ends the pause; it must not also cut the next line short.
+                foreach (var actor in actorDic)
+                {
+                    actor.Value.nextFlg = false;
+                }
+                break;
+            }
+            yield return null;
+        }
+        skipWaitFlg = false;
+    }
 }
